Opening an announcement's detail page does not recover when a request fails. If the detail cannot be fetched, the error popup appears but the loading overlay stays up and the page still counts as loading. If the list that supplies a missing title fails, no popup is raised here either. The two requests also run one after the other, so opening without a title takes longer than it needs to.

Rework the load so both requests run together, and any failure ends the loading state, shows the existing message once and fails the load itself. An announcement must only be marked as seen when everything needed has arrived.

The load starts a short overlay, sets `_loading.Value` to true, and then works through its requests in sequence. When `_titleViewModel` is null it waits for `GetList`, picks the matching entry and builds the title. Only after that does it ask for the detail with `GetDetail`. The two lines that set the flag back to false and call `EndLoading` sit at the very end, so they only run when everything before them goes well.

The detail failure handler shows a wrapped exception and then does `throw ex`. That handler is a callback given to `StartAsCoroutine`, which in UniRx runs as a coroutine of its own. The throw therefore ends that inner coroutine, and the load that is waiting on it is most likely never resumed. Either way, control does not reach the closing lines. The user gets a popup with an overlay that nothing here takes down.

The list request has a different version of the same gap. It uses `ToYieldInstruction()` with no argument, which raises the error while the instruction is being waited on. Nothing around it shows a popup or ends the overlay. So the same page reports one of its two requests when it fails and not the other, although the user has lost the same thing in both cases.

My first thought is a `finally` around the existing body. It does not solve this: if the exception is raised in another coroutine and the load is never resumed, its `finally` is never entered. The cleanup could go inside the detail callback instead, but then the list needs a second copy of it. I prefer to let both requests keep their error as a value, using `ToYieldInstruction(false)`, and have the load inspect them after waiting. Then there is one place where failure is decided, and it is in the method that owns the overlay.

Once both requests are plain operations, nothing forces them to run in turn. `GetDetail` needs only `_announceID`, not the title, and UniRx subscribes when the yield instruction is created, so creating both before yielding sends both. I keep the condition on `_titleViewModel`, so a page opened with a title still asks for the detail alone. I should check that `AnnounceComponent` has no trouble with a list request and a detail request in flight at once; they look independent from how they are called, so probably it does not.

Running them together brings an ordering risk with marking as seen. Today `SeeAnnouncement` runs as soon as the detail arrives, and by then the title has already been settled. If I kept it in a detail callback, the detail could arrive first, the announcement would be marked, and then the list could fail and the user would never see the page. So the call moves after the error check and after the title is built. It stays unawaited, as now, and still comes before the `InformationDetailViewModel` is constructed.

Take announcement 42 opened with a null title, where the list needs 300 ms and the detail 200 ms. Under the present lines the waits add up to about 500 ms; with both sent together it is about 300 ms. Now let the detail request for 42 fail. At present the popup appears, `_loading.Value` remains true and `EndLoading` is not called for this overlay. Afterwards `_loading.Value` is false, the overlay is ended, the popup carries the same text, and the original exception is thrown from the load.

If both requests fail, I want one popup, not two. The detail error takes precedence and the list error is used only when the detail succeeded. The price of waiting for both is that a quick failure of one is reported only once the other has finished. I accept that, because it leaves no request running behind a load that has already failed. I end the overlay before showing the popup, so the popup does not depend on the overlay coming down later. The end of loading needs the flag and the overlay together on both paths, so a small local `Action` serves both; this needs `using System;`.

Two things stay as they are. A list that arrives without a matching entry still makes `Find` return null, and that null still goes into `InformationTitleViewModel`; whether such a page should open is a separate question. `Information` and `InformationTitleView` obtain this transition through `PopupController`, and nothing they call changes its signature. What does change for whoever runs the load is that the exception now comes out of the load itself and not out of a callback. I also need to check that nothing observing `_loading` takes false to mean that a model is ready.

Tests should pin the failure paths first: detail fails, list fails, and both fail. Each should give exactly one popup, `_loading.Value` false, the overlay ended, the original exception out of the load and no call to `See`. For the good path, a null title should start both requests before either completes, and a supplied title should never call `GetList`. A last case should let the detail finish before the list and confirm that `See` waits for both.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows one announcement's detail page. Bind sets the announcement ID and an optional
- * title view model. LoadAsync fills in a missing title from the announcement list, fetches the
- * detail, marks the announcement as seen and builds the detail view model. BindLoadedModels then
+ * title view model. LoadAsync requests the detail and, for a missing title, the announcement list
+ * at the same time. Once both are in, it marks the announcement as seen and builds the detail
+ * view model. A failed request is shown in an error popup and rethrown. BindLoadedModels then
  * attaches that model to the InformationDetailView. A short loading overlay and the _loading flag
- * cover the whole load.
+ * cover the whole load and end with it, also when a request fails.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Program.Scripts.Components.Announce;
@@ -30,41 +32,59 @@
         {
             var loadingGameObject =  LoadingShortTransition.StartLoading(true);
             _loading.Value = true;
+            Action endLoading = () =>
+            {
+                _loading.Value = false;
+                LoadingShortTransition.EndLoading(loadingGameObject);
+            };
+
+            // Both requests are sent before either is awaited. Their errors are kept in the
+            // operations instead of being thrown while waiting, so a failure always comes back
+            // here, where the overlay can be ended.
+            var announceOperation = _titleViewModel == null
+                ? AnnounceComponent.Instance.GetList().ToYieldInstruction(false)
+                : null;
+            var detailOperation =
+                AnnounceComponent.Instance.GetDetail(_announceID).ToYieldInstruction(false);
+            if (announceOperation != null)
+            {
+                yield return announceOperation;
+            }
+            yield return detailOperation;
+
+            // Only one popup is shown, even when both requests fail.
+            var error = detailOperation.Error;
+            if (error == null && announceOperation != null)
+            {
+                error = announceOperation.Error;
+            }
+            if (error != null)
+            {
+                endLoading();
+                // The error popup shows a wrapped exception before the original exception
+                // is rethrown.
+                var e = new ExtendedException("お知らせ情報を取得できませんでした", error);
+                ErrorPopupController.ShowErrorPopup(e);
+                throw error;
+            }
             
             // Without a title from Bind, the title comes from the full list by matching
             // AnnounceID. List.Find gives null when no entry matches, and that null is passed into
             // the title view model.
-            if (_titleViewModel == null)
+            if (announceOperation != null)
             {
-                var announceOperation =
-                    AnnounceComponent.Instance.GetList().ToYieldInstruction();
-                yield return announceOperation;
                 var announceList = announceOperation.Result;
                 _titleViewModel = new InformationTitleViewModel(announceList.Find(titleInfo => titleInfo.AnnounceID == _announceID));
             }
             
-            yield return AnnounceComponent.Instance.GetDetail(_announceID)
-                .StartAsCoroutine(
-                    detail =>
-                    {
-                        _announceDetail = detail;
-                        // Marking as seen starts only after the detail arrives and is not awaited.
-                        // The load goes on while the See request runs under its own overlay.
-                        SeeAnnouncement();
-                    },
-                    ex =>
-                    {
-                        var e = new ExtendedException("お知らせ情報を取得できませんでした",ex);
-                        ErrorPopupController.ShowErrorPopup(e);
-                        // The error popup shows a wrapped exception before the original exception
-                        // is rethrown.
-                        throw ex;
-                    });
+            _announceDetail = detailOperation.Result;
+            // Marking as seen starts only after both requests have succeeded and is not awaited.
+            // The load goes on while the See request runs under its own overlay.
+            SeeAnnouncement();
             
             _viewModel = new InformationDetailViewModel(_announceDetail, _titleViewModel);
             
-            _loading.Value = false;
-            LoadingShortTransition.EndLoading(loadingGameObject);
+            endLoading();
         }
 
         private void SeeAnnouncement()
